The font export test only ever loads one rasterized setting, so it would still pass if converting by name picked the wrong one, and it never looks past a single character range. It also clears an old config before running but not an old font bin, so a bin left behind by an interrupted run can satisfy the check that the tool wrote one. Cover a project with several rasterized settings that differ in size, weight and ranges, including one with two ranges, and make sure leftovers in the tool folder cannot decide any font result.

The font test saves two settings, "Title" as Rasterized and "Outline" as Vector, loads them through FontConvertManager and converts by name. Both come from the same Setting method, which takes only a name and a type. Everything else is fixed there: the single range 0x4E00 to 0x9FA5, bold, size 24, Bit_4.

That leaves a hole in what the test proves. Only "Title" is expected to write a config, so a manager that ignored the name and took the first Rasterized setting would write the same FontConfig.json as a correct one. Even a mix-up between the values of "Title" and "Outline" would leave no trace, since those values are equal.

The second hole is in the tool folder. Before converting, the test deletes FontConfig.json, and its comment explains that a leftover would defeat the Vector check. The bin gets no such treatment. If an earlier run is killed before its finally block, exporttest_size24_bits4_font.bin stays behind, and the next run's Assert.True(File.Exists(bin)) holds whether or not the tool writes anything.

The third is that customerVals is an array, yet it never holds more than one element. Code that wrote only the first range would pass, although each further range a user enters would silently be missing from the font.

The need, then, is a second font test with two Rasterized settings that disagree on everything I can vary safely. "Heading" is size 32, bold, with the ranges 0x4E00 to 0x9FA5 and 0xAC00 to 0xD7A3. "Caption" is size 16, not bold, with 0x3400 to 0x4DB5. For this, Setting has to accept a FontSet and any number of CustomerVals. I pass the FontSet whole rather than separate size and weight arguments, because the call then reads like the initializer already in use and no field type has to be restated in a signature.

The expected range strings follow from the start-and-length rule in the comment on Setting. 0x9FA5 minus 0x4E00 is 0x51A5, 0xD7A3 minus 0xAC00 is 0x2BA3, and 0x4DB5 minus 0x3400 is 0x19B5. I choose ranges whose start and length both have four hex digits on purpose. The existing expectations do not say whether a shorter number is padded, and this test is not the place to settle that by guesswork.

Concretely, suppose the manager always converted the first Rasterized setting. Under the present test, asking for "Title" gives size 24 and start 0x4E00, and it passes. Under the new test, asking for "Caption" would give size 32 and the two Heading ranges, where 16 and the single pair "0x3400 0x19B5" are expected, so it fails at the size. Converting "Caption" first, although it is saved second, is what makes that particular mistake visible straight away.

Converting "Heading" afterwards in the same test adds something more: the config must now describe Heading, so a config that is written once and then kept would be caught as well. The comparison covers the whole customCfg list, each entry joined as start and length. A missing second range, an extra one or a swapped order all fail, where indexing the first element would notice only some of those.

I considered putting the extra settings into the existing test. It would save a load, but that test already covers the unknown name, the Vector answer and the full config, and a failure there would say less about which rule broke. A separate test needs the same preparation, however, so saving, loading and placing the .ttf move into one shared method. The order inside it matters and stays as it is: the static PathManager values first, then the save, then Init, then Load.

Loading a second time within one process is new for this class. Whether a load replaces the earlier settings or adds to them depends on the manager and still has to be checked. To keep the outcome from resting on it, the new settings use names the first test does not use, so a lookup by name should find the right one either way. xUnit runs the tests of one class one after another, so the static paths and the shared tool folder do not clash between the two.

Cleanup becomes one method that deletes the .ttf, the config and every file matching exporttest_size*_font.bin in the tool folder. It runs before each font test places its .ttf, and again in finally. The pattern covers all three sizes without a list to maintain, and the exporttest prefix keeps it away from any real font output. The Font directory has to be created before the first deletion, because File.Delete throws when the directory itself is missing. I keep this out of the constructor and Dispose, since the image and header tests have no business touching the tool folder.

With leftovers gone, the bin checks mean what they say. Take a stale size 24 bin and a tool that writes nothing: today File.Exists(bin) is true and the test passes, while afterwards the bin is deleted first and the check fails. It also lets me assert, after "Outline", that no bin exists. The Vector path answers 0 without a config, so it probably never starts the tool, and a bin at that point would mean it did.

The guard against a stalled conversion also has to be shared. The tool writes a line to standard error for each code it cannot draw, and Heading has even more codes than the 20902 that already overfill the pipe, so each conversion in the new test needs the 60-second limit as much as "Title" does. The helper keeps the same Task.WhenAny comparison and the same message, then returns the answer for the caller to compare with 0.

I leave the code page at CP1252, the scan mode at Vertical and the render mode at Bit_4 throughout. Other values might well work, but nothing in these tests says how they are spelled in the config or whether the helper tool accepts them. Size, weight and ranges are enough to tell the settings apart. The opening comment speaks of one font test, so it needs to say that both write into the tool folder and both clean up after themselves.

@@ -1,8 +1,8 @@
 /*
  * Runs the font, image and header steps of Export against the helper tools in Helper/ of the test
  * output and checks the files they leave. Each test gets its own temporary solution folder, made
- * in the constructor and deleted with its contents in Dispose. The font test also writes into the
- * shared tool folder, so it deletes its files there in a finally block.
+ * in the constructor and deleted with its contents in Dispose. The font tests also write into the
+ * shared tool folder, so each deletes its files there before it starts and in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
         /// the bin live here rather than under slnDir.
         /// </summary>
         private readonly string toolDir = Path.Combine(CommonUtil.CurrentExeDir, "Helper", "Convert_Tools");
+        private readonly string config = Path.Combine(CommonUtil.CurrentExeDir, "Helper", "Convert_Tools", "FontConfig.json");
+        private readonly string ttf = Path.Combine(CommonUtil.CurrentExeDir, "Helper", "Convert_Tools", "Font", "exporttest.ttf");
 
         public ExportTests()
         {
@@ -47,10 +49,10 @@
         }
 
         /// <summary>
-        /// The range 0x4E00 to 0x9FA5 is written as a start and a length: 0x9FA5 − 0x4E00 = 0x51A5,
-        /// as checked below.
-        /// </summary>
-        private static FontConfigData Setting(string name, FontType type)
+        /// Each range is written as a start and a length: 0x4E00 to 0x9FA5 has the length
+        /// 0x9FA5 − 0x4E00 = 0x51A5, as checked below.
+        /// </summary>
+        private static FontConfigData Setting(string name, FontType type, FontSet fontSet, params CustomerVals[] ranges)
         {
             return new FontConfigData
             {
@@ -60,14 +62,17 @@
                     fontName = "exporttest.ttf",
                     fontType = type,
                     codePage = new[] { "CP1252" },
-                    customerVals = new[] { new CustomerVals { firstVal = 0x4E00, endVal = 0x9FA5 } },
-                    fontSet = new FontSet { isBold = true, scanMode = ScanMode.Vertical, fontSize = 24, renderMode = RenderMode.Bit_4 }
+                    customerVals = ranges,
+                    fontSet = fontSet
                 }
             };
         }
 
-        [Fact]
-        public async Task FontConvertWritesTheConfigOfTheLoadedSettingAndTheToolWritesTheFontBin()
+        /// <summary>
+        /// Saves and loads the settings, and leaves the .ttf they name as the only file of the font
+        /// tests in the tool folder.
+        /// </summary>
+        private void PrepareFontTool(params FontConfigData[] settings)
         {
             // These static paths decide where QueryPRIVEVIOFontResFilePath points, so they must be
             // set before the settings file is saved and loaded.
@@ -75,20 +80,47 @@
             PathManager.ProjectFolder = "demo";
             SimpleXmlUtil.SaveXml(PathManager.QueryPRIVEVIOFontResFilePath(), new FontConfigXmlData
             {
-                FontConfigDatas = new List<FontConfigData> { Setting("Title", FontType.Rasterized), Setting("Outline", FontType.Vector) }
+                FontConfigDatas = new List<FontConfigData>(settings)
             });
-            // Init comes before Load, which then reads the two settings just saved.
+            // Init comes before Load, which then reads the settings just saved.
             FontConvertManager.InitFontConvertManager();
             FontConvertManager.LoadFontConvertSettings();
 
-            string config = Path.Combine(toolDir, "FontConfig.json");
-            string ttf = Path.Combine(toolDir, "Font", "exporttest.ttf");
+            // A config or bin left from an earlier run would defeat the checks on who writes them.
+            Directory.CreateDirectory(Path.GetDirectoryName(ttf));
+            DeleteToolFiles();
+            File.WriteAllBytes(ttf, new byte[] { 0, 1, 0, 0 });
+        }
+
+        private void DeleteToolFiles()
+        {
+            File.Delete(ttf);
+            File.Delete(config);
+            foreach (string bin in Directory.GetFiles(toolDir, "exporttest_size*_font.bin"))
+            {
+                File.Delete(bin);
+            }
+        }
+
+        /// <summary>
+        /// The tool says on standard error that it drew no glyph for each code of the ranges, 20902
+        /// for 0x4E00 to 0x9FA5 and more than the pipe holds, while the app reads its standard
+        /// output. The 60-second delay turns a stall into a failed assertion, not a hung test.
+        /// </summary>
+        private static async Task<int> ConvertInTime(string name)
+        {
+            Task<int> conversion = Task.Run(() => FontConvertManager.FontConvert(name));
+            Assert.True(conversion == await Task.WhenAny(conversion, Task.Delay(TimeSpan.FromSeconds(60))), "the conversion stalled");
+            return await conversion;
+        }
+
+        [Fact]
+        public async Task FontConvertWritesTheConfigOfTheLoadedSettingAndTheToolWritesTheFontBin()
+        {
+            FontSet fontSet = new FontSet { isBold = true, scanMode = ScanMode.Vertical, fontSize = 24, renderMode = RenderMode.Bit_4 };
+            CustomerVals range = new CustomerVals { firstVal = 0x4E00, endVal = 0x9FA5 };
             string bin = Path.Combine(toolDir, "exporttest_size24_bits4_font.bin");
-            // A FontConfig.json left from an earlier run would defeat the check that the Vector
-            // setting writes none.
-            File.Delete(config);
-            Directory.CreateDirectory(Path.GetDirectoryName(ttf));
-            File.WriteAllBytes(ttf, new byte[] { 0, 1, 0, 0 });
+            PrepareFontTool(Setting("Title", FontType.Rasterized, fontSet, range), Setting("Outline", FontType.Vector, fontSet, range));
             try
             {
                 // A name matching no loaded setting answers ConvertConfigNotExist.
@@ -96,14 +128,9 @@
                 // The Vector setting answers 0 without writing the config.
                 Assert.Equal(0, FontConvertManager.FontConvert("Outline"));
                 Assert.False(File.Exists(config));
-
-                // The tool says on standard error that it drew no glyph for each of the range's
-                // 20902 codes, more than the pipe holds, while the app reads its standard output.
-                Task<int> title = Task.Run(() => FontConvertManager.FontConvert("Title"));
-                // WhenAny with a 60-second delay turns a stalled conversion into a failed
-                // assertion instead of a hung test.
-                Assert.True(title == await Task.WhenAny(title, Task.Delay(TimeSpan.FromSeconds(60))), "the conversion stalled");
-                Assert.Equal(0, await title);
+                Assert.False(File.Exists(bin));
+
+                Assert.Equal(0, await ConvertInTime("Title"));
                 JObject json = JObject.Parse(File.ReadAllText(config));
                 Assert.Equal("CP1252", (string)json["pageCfg"][0]);
                 Assert.Equal("0x4E00", (string)json["customCfg"][0]["Item1"]);
@@ -119,9 +146,39 @@
             }
             finally
             {
-                File.Delete(ttf);
-                File.Delete(config);
-                File.Delete(bin);
+                DeleteToolFiles();
+            }
+        }
+
+        [Fact]
+        public async Task FontConvertTakesTheNamedOneOfSeveralRasterizedSettingsWithAllItsRanges()
+        {
+            PrepareFontTool(
+                Setting("Heading", FontType.Rasterized, new FontSet { isBold = true, scanMode = ScanMode.Vertical, fontSize = 32, renderMode = RenderMode.Bit_4 },
+                    new CustomerVals { firstVal = 0x4E00, endVal = 0x9FA5 }, new CustomerVals { firstVal = 0xAC00, endVal = 0xD7A3 }),
+                Setting("Caption", FontType.Rasterized, new FontSet { isBold = false, scanMode = ScanMode.Vertical, fontSize = 16, renderMode = RenderMode.Bit_4 },
+                    new CustomerVals { firstVal = 0x3400, endVal = 0x4DB5 }));
+            try
+            {
+                // The setting saved last is converted first, so taking the first one loaded fails.
+                Assert.Equal(0, await ConvertInTime("Caption"));
+                JObject caption = JObject.Parse(File.ReadAllText(config));
+                Assert.Equal(16, (int)caption["fontCfg"]["size"]);
+                Assert.False((bool)caption["fontCfg"]["bold"]);
+                Assert.Equal(new[] { "0x3400 0x19B5" }, caption["customCfg"].Select(r => (string)r["Item1"] + " " + (string)r["Item2"]));
+                Assert.True(File.Exists(Path.Combine(toolDir, "exporttest_size16_bits4_font.bin")));
+
+                // The next conversion must replace the config of the one before.
+                Assert.Equal(0, await ConvertInTime("Heading"));
+                JObject heading = JObject.Parse(File.ReadAllText(config));
+                Assert.Equal(32, (int)heading["fontCfg"]["size"]);
+                Assert.True((bool)heading["fontCfg"]["bold"]);
+                Assert.Equal(new[] { "0x4E00 0x51A5", "0xAC00 0x2BA3" }, heading["customCfg"].Select(r => (string)r["Item1"] + " " + (string)r["Item2"]));
+                Assert.True(File.Exists(Path.Combine(toolDir, "exporttest_size32_bits4_font.bin")));
+            }
+            finally
+            {
+                DeleteToolFiles();
             }
         }
 
